The menu tests cover the normal paths well but say little about what happens at the edges. Nothing checks that saved settings outside the expected range (a negative or zero unlocked level, one far past the last level, a music value other than 0 or 1) still boot into the garage without errors. Nothing checks that Left or a right drag on the first car stays put, or that a locked level clicked after a valid one leaves that choice alone. Nothing checks that a missing or unreadable ad list leaves the ad slot inert. These edges should be pinned down.

The tests drive the game through scripted commands and then read its state. Almost every case is a happy path. The boot test feeds the two prefs "GameMusic=0 UnlockedLevel=2", then a second game with "UnlockedLevel=12", which is the top of the range. The garage test checks that Right on the last car stays at index 2, but not the other end. The level-select test checks that a locked level opens nothing, but only before any level has been chosen. The missing-ad-list test only checks that the ad list is not ready, that the MainAd texture is null and that the garage still opens.

Saved settings are the clearest gap. They come from a prefs file the player's device keeps, so they can hold anything a past version or a hand edit left there. UnlockedLevel decides both where the lock sits and which cars are unlocked, "a car for every two levels, up to the last". That phrase is an invitation to index past the end when the value is large, or before the start when it is zero or negative. I want a theory over three values: "GameMusic=7 UnlockedLevel=-3", "UnlockedLevel=0" and "UnlockedLevel=99". It should assert only what must hold whatever the clamping policy is.

After "wait 4" the loaded level must be "Garage". The log must not contain "Exception", the same check the boot test already makes for 12. There must be no lock on level 1, the first car must be unlocked, and the music volume must lie between 0 and 1. The music button sprite, read through the existing UIButtonSprite helper after opening Settings, must be either "MusicOn" or "MusicOff". For 99 I also want every car unlocked. That follows from 12 already unlocking them all, so a larger value must not unlock fewer. A bool parameter on the theory carries that expectation, so the negative and zero cases do not have to assume anything about the later cars. I choose a theory over three more facts because the assertions are identical and only the input varies.

I avoid asserting where the lock lands for the bad values. With no prefs the lock is on 4, and with UnlockedLevel=2 it is on 3. Whether -3 clamps to 1 or falls back to the default is a policy choice the tests should not invent.

In the garage, "Right on the last car stays there" has no mirror. I want "click Left" straight after opening level 1 to leave CurrentIndex at 0. I also want a 140-pixel drag to the right, from 500 to 640 and then "untouch", to leave the index at 0 and the name label on "Buggy". That is the same distance that moves one car to the left in the existing steps, so it is a real swipe and not a sub-threshold wobble. The existing 40-pixel drag starts from a fresh touch afterwards, so the later steps keep their meaning. Under the current tests, an implementation that wrapped from the first car to the last would pass unnoticed. With the new lines it fails on the first assertion.

For level select, the present test ends with a second visit to level 2 showing no pop-up. I want to go back, click the locked level 4, and check that GarageView stays hidden, GameTools.Level.Number is still 2 and LoadingScript.LevelName is still "Countdown". A locked click that quietly overwrote the selected level would let Start load a level the player has not unlocked. Today that is only checked in the state where nothing was chosen yet.

For ads, the missing-list test should also click the empty MainAd slot before opening level 1. The log should then contain neither "OpenURL" nor "IAS Clicks". With no ad list there is nothing to pick, and a click that opened a link or fired analytics for a null ad would be a bug. The garage still has to open afterwards, which the existing GarageView assertion covers once "click 1" follows.

A missing file is only one failure. A truncated or garbled file is the other. I want a sibling test that writes "{ this is not json" to a file under Game.Folder and runs the game with it. It clicks MainAd and then level 1, and asserts that MainAdsReady is false, the MainAd texture is null, no OpenURL is logged and GarageView shows. The file is deleted in a finally block so it does not leak into other tests. The "using var game" sits inside the try, so the game is disposed before the file is removed. I keep the contents to plain non-JSON text rather than guessing at the list's real field names, so the test does not depend on the stored format.

None of this loosens an existing check. Every existing assertion stays as it is, and the only change to an existing command line is the extra "click MainAd" in the missing-list test, placed before "click 1". Everything the new lines call is already used in the same way elsewhere in the tests: Game, Run, Shows, Get, Log, LockShows, UIButtonSprite, UserData, GameTools, LoadingScript, Garage.Instance and Singleton<GameManager>. The only new calls are System.IO.File.WriteAllText and File.Delete, fully qualified just as the existing tests already write System.IO.File.ReadAllText.

@@ -32,6 +32,27 @@
 		Assert.DoesNotContain("Exception", high.Log.ToString());
 	}
 
+	[Theory]
+	[InlineData("GameMusic=7 UnlockedLevel=-3", false)]
+	[InlineData("UnlockedLevel=0", false)]
+	[InlineData("UnlockedLevel=99", true)]
+	public void BootSurvivesOutOfRangeSavedSettings(string prefs, bool allCars)
+	{
+		using var game = new Game(prefs);
+		game.Run("wait 4");
+		Assert.Equal("Garage", Application.loadedLevelName);
+		Assert.DoesNotContain("Exception", game.Log.ToString());
+		// Level 1 and the first car are always open, whatever was saved.
+		Assert.False(LockShows(1));
+		Assert.True(UserData.UnlockedCars[0]);
+		// A level past the last one unlocks no fewer cars than the last one does.
+		if (allCars) Assert.All(UserData.UnlockedCars, Assert.True);
+		Assert.InRange(Garage.Instance.audio.volume, 0f, 1f);
+
+		game.Run("click Settings");
+		Assert.Contains(UIButtonSprite(game), new[] { "MusicOn", "MusicOff" });
+	}
+
 	[Fact]
 	public void SettingsToggleChangeTheirSpritesAndAreSaved()
 	{
@@ -85,6 +106,12 @@
 		Assert.False(Garage.Instance.enabled);
 		game.Run("click 2");
 		Assert.False(Game.Shows("PopUp"));
+
+		// A locked level clicked afterwards leaves the chosen level alone.
+		game.Run("click Back", "click 4");
+		Assert.False(Game.Shows("GarageView"));
+		Assert.Equal(2, GameTools.Level.Number);
+		Assert.Equal("Countdown", LoadingScript.LevelName);
 	}
 
 	static bool LockShows(int level)
@@ -99,6 +126,13 @@
 		using var game = new Game();
 		game.Run("wait 4", "click 1");
 		Assert.Equal(new[] { "Buggy", "Racer", "Formula" }, Garage.Instance.Cars.Select(c => c.Name));
+		Assert.Equal("Buggy", Game.Get<UILabel>("CarName").text);
+
+		// Left on the first car stays there, and so does a 140-pixel drag to the right.
+		game.Run("click Left");
+		Assert.Equal(0, Garage.Instance.CurrentIndex);
+		game.Run("touch 500 300", "touch 640 300", "untouch");
+		Assert.Equal(0, Garage.Instance.CurrentIndex);
 		Assert.Equal("Buggy", Game.Get<UILabel>("CarName").text);
 
 		// A 40-pixel drag keeps the first car. A 140-pixel drag to the left, then a lift, moves to
@@ -218,10 +252,33 @@
 	public void AMissingAdListLeavesTheGameRunning()
 	{
 		using var game = new Game("", System.IO.Path.Combine(Game.Folder, "none.json"));
-		game.Run("wait 4", "click 1");
+		// Clicking the empty ad slot opens nothing and leaves the level list usable.
+		game.Run("wait 4", "click MainAd", "click 1");
 		Assert.False(Singleton<GameManager>.Instance.MainAdsReady);
 		Assert.Null(Game.Get<UITexture>("MainAd").mainTexture);
+		Assert.DoesNotContain("OpenURL", game.Log.ToString());
+		Assert.DoesNotContain("IAS Clicks", game.Log.ToString());
 		Assert.True(Game.Shows("GarageView"));
+	}
+
+	[Fact]
+	public void AMalformedAdListLeavesTheGameRunning()
+	{
+		string path = System.IO.Path.Combine(Game.Folder, "broken.json");
+		System.IO.File.WriteAllText(path, "{ this is not json");
+		try
+		{
+			using var game = new Game("", path);
+			game.Run("wait 4", "click MainAd", "click 1");
+			Assert.False(Singleton<GameManager>.Instance.MainAdsReady);
+			Assert.Null(Game.Get<UITexture>("MainAd").mainTexture);
+			Assert.DoesNotContain("OpenURL", game.Log.ToString());
+			Assert.True(Game.Shows("GarageView"));
+		}
+		finally
+		{
+			System.IO.File.Delete(path);
+		}
 	}
 
 	[Fact]
